The template tests bundle unrelated behaviours into a few long cases. Naming, renaming, unreadable files, folder lookup, deletion and the missing default all share one test, so the first failed assertion hides everything after it. Each behaviour should have its own case with its own setup, and every present check must stay.

Some rules are also barely pinned and need cases: a subfolder's own template beats its parent's, deleting a template leaves other folders' assignments alone, and progress is right for more than one mix of checkboxes.

The lifecycle test is the clearest case. It creates two templates with the same name, renames one, assigns one to a folder, writes a file with unclosed YAML, lists everything, resolves a folder, deletes a template, and finally deletes default.md. An xUnit assertion throws, so the first one that fails ends the run of that method. If the suffix for a repeated name ever changes, the tuple comparison with bug-report.md and bug-report-2.md fails, and nothing is learned about unreadable files, deletion or the missing default.

The same shape appears elsewhere. The note service test creates an inheriting note and an unassigned one side by side, and checks the unassigned note last. The header field test ends with two assertions about invalid YAML that have nothing to do with the round trip before them. The placeholder test creates a plain note and a vault note together and mixes assertions about both. In each case the method name has to describe two things joined by an "and" or an "or".

I want one behaviour per test, with the shared setup moved into small private helpers. Another option is to leave the long methods alone and append more assertions to them. That would be shorter, but every assertion appended makes the masking worse, and the new cases I have in mind need folder assignments that would disturb the state the later lines depend on.

For the note service, the existing body up to the construction of the service is already a complete setup, so it becomes CreateNoteServiceAsync and returns the service together with the repository. The repository has to come back too, because both tests read the saved note through it. Both tests keep the assignment on "work". That matters for the default case: a note in "other" is a more convincing check when some other folder does have a template than when no assignment exists at all.

The lifecycle method then falls apart along its natural seams: repeated names and renaming, listing with a broken file, folder lookup, deletion, and the missing default file. In the listing test I still create one healthy template next to broken.md, so the check continues to show that a broken file does not spoil a folder containing good ones. I also assert that broken.md is absent from the templates, which the present comment claims but no line verifies.

Lookup is where the coverage is thin. Today "bugs" is assigned and "bugs/open" is resolved, which shows only that a child without its own template takes its parent's. A lookup that went to the topmost assigned folder first would pass just as well. So I add an assignment on "bugs/urgent" and expect Incident there, while "bugs/open" still gives Bug Report. The service probably walks upwards from the folder it is given, so I expect this to hold, but the first run has to confirm it.

Deletion has a similar gap. The present lines prove that the assignment on "bugs" disappears with its template and that the folder then resolves to default.md. They would also pass if deleting any template wiped every assignment. With a second template on "bugs/urgent", the new test can require that this folder still resolves to Incident after the first template is gone.

I choose to delete the parent's template rather than the child's. If I removed the one on "bugs/urgent" and then expected GetAsync to return null for it, the result would depend on whether GetAsync reports only direct assignments or also inherited ones, and that is not settled by anything I am working from. Deleting the parent's leaves nothing above "bugs" to inherit, so the null assertion means the same under either reading.

The missing default gets a very small test: delete default.md, resolve a folder, expect the name Default. It needs no earlier templates or deletions, and File.Delete does not object if the file happens to be absent, provided its directory exists. Standing alone, it says plainly that the fallback does not depend on what happened before it.

Placeholder filling needs the most care. The template content holds one checked box and one unchecked one below the inserted content. With "- [x] c" passed in, two of three boxes are checked and the content ends in "at 67%". That is the only ratio pinned today. An implementation that rounded up would also reach 67 there, so the single value says little about rounding.

A theory over a few contents fixes that cheaply. With "- [ ] c" one of three is checked, so the expected value is 33, where rounding up would give 34. With two checked boxes inserted it is three of four, so 75, which also shows that several inserted boxes are counted. With text that has no boxes only the template's own two remain, so 50. Each case checks both the progress field and the end of the content, because the number appears in both places.

The vault split has one subtlety. At present the plain note and the vault note are created from the same template object, plain first. That order would catch a downgrade of the secret type that altered the template itself, since the vault note would then come out as text. If each note got a fresh template, that protection would quietly vanish. So the vault test keeps a single template for both calls and says why, while the other tests take a fresh one from PinTemplate. I also assert that the plain note is not a vault note, the counterpart of the existing check on the secret one.

For invalid YAML I give the header text one constant used by both Validate and ReadFields, because the point is that the same text is reported by one and refused by the other. The round trip test still ends with its check that the written text validates, so nothing is lost there.

Going through the old assertions one at a time, each has a home in one of the new tests with the same expected value: the file names, Incident, Default, the single error, the removed file, the null assignment, the pin types and the vault flag. Production code is not involved at all. What remains to be checked is that the separated tests do not lean on state an earlier step used to create. The constructor builds a fresh root for every test, so I expect them to run in any order.

@@ -34,8 +34,9 @@
 
     public void Dispose() => _root.Dispose();
 
-    [Fact]
-    public async Task NoteService_CreatesNotesFromTheFolderTemplateOrTheDefault()
+    // Assigns a meeting template to "work" and returns a note service over this test's root,
+    // together with the repository for reading the saved notes back.
+    private async Task<(NoteService Service, NoteRepository Repository)> CreateNoteServiceAsync()
     {
         _root.Write("templates/meeting.md",
             "---\n_name: Meeting\n_title: \"{{title}}\"\n_tags: [meeting]\nroom: \"{{folder}}\"\n---\n\n# {{title}}\n\n{{content}}\n");
@@ -51,11 +52,17 @@
         var repository = new NoteRepository(new AreaPathResolver(_paths), _serializer);
         var service = new NoteService(_templates, repository, new NoteFolderService(new AreaPathResolver(_paths), _assignments),
             new NoteIndex(repository), autoTag: autoTag);
+        return (service, repository);
+    }
+
+    [Fact]
+    public async Task NoteService_InheritsTheTemplateOfAnAssignedParentFolder()
+    {
+        var (service, repository) = await CreateNoteServiceAsync();
 
         // "work/daily" has no assignment of its own, yet the saved note carries the meeting
         // template's tags, so the lookup climbs to the parent "work".
         var inherited = await service.CreateAsync("work/daily", "Standup", initialContent: "Notes {{x}}");
-        var plain = await service.CreateAsync("other", "Loose", initialContent: "Text");
 
         var saved = await repository.LoadAsync(inherited.RelativePath!);
         Assert.Equal("Standup", saved!.Title);
@@ -65,35 +72,82 @@
         // The initial content is inserted for {{content}} but not expanded again, so "{{x}}"
         // survives literally.
         Assert.Equal("# Standup\n\nNotes {{x}}\n", saved.Content);
+    }
+
+    [Fact]
+    public async Task NoteService_UsesTheDefaultTemplateForAnUnassignedFolder()
+    {
+        var (service, repository) = await CreateNoteServiceAsync();
+
+        var plain = await service.CreateAsync("other", "Loose", initialContent: "Text");
+
         // "other" has no assignment, so the default template applies and only the text plus a
         // newline remains.
         Assert.Equal("Text\n", (await repository.LoadAsync(plain.RelativePath!))!.Content);
     }
 
     [Fact]
-    public async Task Templates_AreCreatedRenamedListedAndDeleted()
+    public async Task Templates_KeepDistinctFileNamesWhenNamesRepeatOrChange()
     {
         var first = await _templates.CreateTemplateAsync("Bug Report");
         var second = await _templates.CreateTemplateAsync("Bug Report");
         await _templates.RenameTemplateAsync(second, "Incident");
-        await _assignments.SetAsync("snippets", "bugs", first);
-        _root.Write("templates/broken.md", "---\n_name: [unclosed\n---\nx");
 
         var listed = await _templates.ListAsync();
         // A repeated name gets a "-2" suffix, and renaming changes only the display name, not the
         // file name.
         Assert.Equal(("bug-report.md", "bug-report-2.md"), (first, second));
+        Assert.Contains(listed.Templates, t => t is { FileName: "bug-report.md", Name: "Bug Report" });
         Assert.Contains(listed.Templates, t => t is { FileName: "bug-report-2.md", Name: "Incident" });
+    }
+
+    [Fact]
+    public async Task Templates_ListReportsUnreadableFilesAsErrors()
+    {
+        await _templates.CreateTemplateAsync("Bug Report");
+        _root.Write("templates/broken.md", "---\n_name: [unclosed\n---\nx");
+
+        var listed = await _templates.ListAsync();
+        Assert.Contains(listed.Templates, t => t is { FileName: "bug-report.md", Name: "Bug Report" });
         Assert.Contains(listed.Templates, t => t is { FileName: "default.md", Name: "Default" });
         // The file with unclosed YAML is reported in Errors rather than listed as a template.
         Assert.Equal("broken.md", Assert.Single(listed.Errors).RelativePath);
+        Assert.DoesNotContain(listed.Templates, t => t.FileName == "broken.md");
+    }
+
+    [Fact]
+    public async Task Templates_ResolveToTheNearestAssignedFolder()
+    {
+        var first = await _templates.CreateTemplateAsync("Bug Report");
+        var second = await _templates.CreateTemplateAsync("Incident");
+        await _assignments.SetAsync("snippets", "bugs", first);
+        await _assignments.SetAsync("snippets", "bugs/urgent", second);
+
         Assert.Equal("Bug Report", (await _templates.GetForFolderAsync("snippets", "bugs/open")).Name);
+        // A folder's own assignment wins over the one on its parent.
+        Assert.Equal("Incident", (await _templates.GetForFolderAsync("snippets", "bugs/urgent")).Name);
+    }
+
+    [Fact]
+    public async Task Templates_DeletingOneRemovesOnlyItsOwnAssignments()
+    {
+        var first = await _templates.CreateTemplateAsync("Bug Report");
+        var second = await _templates.CreateTemplateAsync("Incident");
+        await _assignments.SetAsync("snippets", "bugs", first);
+        await _assignments.SetAsync("snippets", "bugs/urgent", second);
 
         await _templates.DeleteTemplateAsync(first);
         Assert.False(File.Exists(Path.Combine(_paths.Templates, first)));
         // Deleting a template also removes the assignments that point at it.
         Assert.Null(await _assignments.GetAsync("snippets", "bugs"));
         Assert.Equal("default.md", (await _templates.GetForFolderAsync("snippets", "bugs")).FileName);
+        // The assignment to the other template is untouched.
+        Assert.Equal("Incident", (await _templates.GetForFolderAsync("snippets", "bugs/urgent")).Name);
+    }
+
+    [Fact]
+    public async Task Templates_StillOfferADefaultWhenItsFileIsMissing()
+    {
         File.Delete(Path.Combine(_paths.Templates, "default.md"));
         // Even with default.md deleted, a template named "Default" is still returned.
         Assert.Equal("Default", (await _templates.GetForFolderAsync("snippets", "bugs")).Name);
@@ -118,15 +172,22 @@
         Assert.EndsWith("---\n\nBody {{content}}\n", written);
         Assert.Contains("_name: Card", written);
         Assert.Null(_templates.Validate(written));
-        Assert.NotNull(_templates.Validate("---\nkey: [unclosed\n---\n"));
+    }
+
+    [Fact]
+    public void Fields_InAHeaderWithInvalidYamlAreRejected()
+    {
+        const string broken = "---\nkey: [unclosed\n---\n";
+
         // Invalid YAML makes Validate return an error and ReadFields return null.
-        Assert.Null(_templates.ReadFields("---\nkey: [unclosed\n---\n"));
-    }
-
-    [Fact]
-    public void CreateNote_FillsPlaceholdersAndKeepsSecretsOnlyInTheVault()
-    {
-        var template = new NoteTemplate
+        Assert.NotNull(_templates.Validate(broken));
+        Assert.Null(_templates.ReadFields(broken));
+    }
+
+    // A template with a secret "pin" field and two checkboxes of its own, one of them checked.
+    private static NoteTemplate PinTemplate()
+    {
+        return new NoteTemplate
         {
             FileName = "t.md", Name = "T", DefaultField = "pin", Content = "{{content}}\n- [x] a\n- [ ] b\nat {{progress}}%\n",
             Fields = new()
@@ -135,9 +196,12 @@
                 ["_fields"] = new Dictionary<object, object?> { ["pin"] = new Dictionary<object, object?> { ["type"] = "secret" } },
             },
         };
-
-        var plain = _templates.CreateNote(template, "N", "a", "- [x] c");
-        var secret = _templates.CreateNote(template, "N", "a", null, toVault: true);
+    }
+
+    [Fact]
+    public void CreateNote_FillsPlaceholdersInContentAndFields()
+    {
+        var plain = _templates.CreateNote(PinTemplate(), "N", "a", "- [x] c");
 
         // Progress counts checkboxes in the filled content: "c" and "a" are checked out of three,
         // so 2/3 rounds to 67.
@@ -146,8 +210,32 @@
         Assert.Equal("- [x] c", plain.Fields["summary"]);
         // The template's _id is not copied into the note.
         Assert.False(plain.Fields.ContainsKey("_id"));
+        Assert.Equal("pin", NoteDefaultField.Get(plain));
+    }
+
+    [Theory]
+    [InlineData("- [ ] c", 33L)]
+    [InlineData("- [x] c\n- [x] d", 75L)]
+    [InlineData("no boxes", 50L)]
+    public void CreateNote_CountsProgressOverTheFilledContent(string content, long expected)
+    {
+        var note = _templates.CreateNote(PinTemplate(), "N", "a", content);
+
+        Assert.Equal(expected, note.Fields["progress"]);
+        Assert.EndsWith($"at {expected}%\n", note.Content);
+    }
+
+    [Fact]
+    public void CreateNote_KeepsSecretFieldsOnlyInTheVault()
+    {
+        // Both notes share one template object, so a downgrade that altered the template itself
+        // would show up in the vault note.
+        var template = PinTemplate();
+        var plain = _templates.CreateNote(template, "N", "a", "- [x] c");
+        var secret = _templates.CreateNote(template, "N", "a", null, toVault: true);
+
+        Assert.False(plain.IsVault);
         Assert.Equal(FieldType.Text, FieldDefinitions.Get(plain.Fields, "pin").Type);
-        Assert.Equal("pin", NoteDefaultField.Get(plain));
         Assert.True(secret.IsVault);
         // The secret type of "pin" is kept only in the vault note; the plain note downgrades it to
         // text.
